The network statistics collector loses more data than it has to. Within one address family, if reading or storing one kind of statistic fails, every kind that comes after it in that family is skipped as well. A failure on IPv4 TCP, for example, also costs us the UDP, IP and ICMP figures, although nothing was wrong with them. A failure should cost only the statistic it hits, for IPv4 and IPv6 alike. The order of collection, the view and the returned status should stay as they are. The comments should describe the new behaviour.

Run collects four kinds of statistics for each address family: TCP, UDP, IP global and ICMP. For each kind it calls a getter on ipGlobalProperties, wraps the result in the matching Sd object and calls Write(Db). All four IPv4 steps share one try block, and all four IPv6 steps share another. The catch takes any Exception and does nothing with it, so a failure ends the block at the statement that threw and the rest of that family never runs.

The comment above the IPv4 block admits this: a throw from any getter or Write means the remaining IPv4 statistics are skipped. The split into two blocks was made so that one family cannot harm the other, and that reasoning is sound, but it applies just as well inside a family. The UDP step uses nothing the TCP step produced. Each step has its own getter, its own local variables and its own Write, and the only things they share are ipGlobalProperties and Db. The dependency between them comes purely from sitting in the same try.

Take a machine where GetTcpIPv4Statistics throws. With the present lines control goes straight to the catch, so no IPv4 statistic is written at all, and the four IPv6 ones follow if they work. With the new lines only IPv4 TCP is missing: UDP, IP global and ICMP for IPv4 are each attempted in their own block. Because TCP comes first, this is the worst case, one failure costing all four.

Take a second case where everything works except the Write of mSdUdpStatistics6. Today IPv6 TCP is already stored, UDP fails, and IPv6 IP global and ICMP are never asked for. Afterwards those two are attempted and stored, so IPv6 yields three of four instead of one of four. A failure in the ICMP step gives the same result before and after, since nothing follows it in its family. That is also why the present behaviour is easy to overlook: how much is lost depends on where in the order the failure lands.

The fix I prefer is the one the code already uses between families, carried one level down: close the try after each Write and open another for the next kind. I considered a small helper that takes a delegate and swallows the exception in one place. It would save repeating the catch, but every step would have to be rewritten as an anonymous function, and the collection statements themselves are not at fault. Eight plain blocks are repetitive, yet they read like what is there now and leave each getter, constructor and Write untouched.

Scope is worth checking, because the locals move into separate blocks. mTcpStatistics and mSdTcpStatistics are used only by the TCP step, and the same holds for the other kinds, so nothing needs to be declared further out. The getter and the Write of one kind stay together in one block, which is right: if the getter throws there is nothing to write. The order stays TCP, UDP, IP global, ICMP, IPv4 before IPv6.

There are things I deliberately leave alone. GetIPGlobalProperties is called before the first try, so an exception there still leaves Run as it does now; without that object none of the eight steps could do anything. I also keep the empty catch and the Success status. Two places in the program start this collector through DirectCmd, and a different status might alter what they do next, which is a separate question. If the database itself is broken, each remaining Write will now be tried and will probably fail in turn, which costs a few more swallowed exceptions and nothing else that I expect. Today the IPv6 block already goes on after a failed IPv4 Write in the same way.

Several comments become false and have to move with the code. The header says each family has its own try block and speaks of both blocks failing. The comment above the IPv4 block describes the skipping that goes away, the one above the IPv6 block explains a split that is no longer special, and the one before TransactionEnd also counts two blocks. The point of that last one still holds: if every block fails, only the view rows are committed.

A test should pin down that a failure in one kind leaves the other seven in place, with the first kind of each family as the most telling case, and that Run still returns Success when all eight fail. The getters come from a static call, so forcing a failure probably needs a substitute for ipGlobalProperties or a temporary throw in a block. On a healthy machine the check is simpler: all eight kinds are written, in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Writes the machine's IPv4 and IPv6 statistics for TCP, UDP, IP and ICMP as rows inside one
- * transaction, then stores a flow document and a view that points to it. Each address family runs
- * in its own try block, so an exception in one family does not remove rows the other has already
- * written. Run returns Success even when both blocks fail.
+ * transaction, then stores a flow document and a view that points to it. Each statistic of each
+ * address family runs in its own try block, so an exception in one of them neither removes rows
+ * already written nor keeps the statistics after it from being collected. Run returns Success
+ * even when every block fails.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,18 +19,34 @@
 			Sql.TransactionBegin(Db);
 
 			IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-			// If any getter or Write in this block throws, the remaining IPv4 statistics are
-			// skipped, but rows written before the throw stay in the open transaction.
+			// Each statistic has its own block. If its getter or Write throws, only that statistic
+			// is lost: the ones after it are still collected, and rows written before the throw
+			// stay in the open transaction.
 			try {
 				TcpStatistics mTcpStatistics = ipGlobalProperties.GetTcpIPv4Statistics() ;
                 SdTcpV4Statistics mSdTcpStatistics = new SdTcpV4Statistics(mTcpStatistics);
                 mSdTcpStatistics.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				UdpStatistics mUdpStatistics = ipGlobalProperties.GetUdpIPv4Statistics() ;
                 SdUdpV4Statistics mSdUdpStatistics = new SdUdpV4Statistics(mUdpStatistics);
                 mSdUdpStatistics.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				IPGlobalStatistics mIpGlobalStatistics = ipGlobalProperties.GetIPv4GlobalStatistics();
                 SdIpV4GlobalStatistics mSdIpGlobalStatistics = new SdIpV4GlobalStatistics(mIpGlobalStatistics);
                 mSdIpGlobalStatistics.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				IcmpV4Statistics mIcmpStatistics = ipGlobalProperties.GetIcmpV4Statistics();
                 SdIcmpV4Statistics mSdIcmpStatistics = new SdIcmpV4Statistics(mIcmpStatistics);
                 mSdIcmpStatistics.Write(Db);
@@ -37,17 +54,33 @@
 			catch (Exception) { 
 			}
 
-			// A separate block, so an IPv6 failure cannot cancel the IPv4 rows written above.
+			// The IPv6 statistics follow the same pattern, so a failure here cannot cancel the IPv4
+			// rows written above or the other IPv6 statistics.
 			try {
 				TcpStatistics mTcpStatistics6 = ipGlobalProperties.GetTcpIPv6Statistics() ;
                 SdTcpV6Statistics mSdTcpStatistics6 = new SdTcpV6Statistics(mTcpStatistics6);
                 mSdTcpStatistics6.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				UdpStatistics mUdpStatistics6 = ipGlobalProperties.GetUdpIPv6Statistics() ;
                 SdUdpV6Statistics mSdUdpStatistics6 = new SdUdpV6Statistics(mUdpStatistics6);
                 mSdUdpStatistics6.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				IPGlobalStatistics mIpGlobalStatistics6 = ipGlobalProperties.GetIPv6GlobalStatistics();
                 SdIpV6GlobalStatistics mSdIpGlobalStatistics6 = new SdIpV6GlobalStatistics(mIpGlobalStatistics6);
                 mSdIpGlobalStatistics6.Write(Db);
+			}
+			catch (Exception) {
+			}
+
+			try {
 				IcmpV6Statistics mIcmpStatistics6 = ipGlobalProperties.GetIcmpV6Statistics();
                 SdIcmpV6Statistics mSdIcmpStatistics6 = new SdIcmpV6Statistics(mIcmpStatistics6);
                 mSdIcmpStatistics6.Write(Db);
@@ -57,8 +90,8 @@
 			// Create the view that shows this data
 			WriteView();
 
-			// This is reached even when both blocks failed, in which case only the view rows are
-			// committed.
+			// This is reached even when every block above failed, in which case only the view rows
+			// are committed.
 			Sql.TransactionEnd(Db);
 			return SdCmdTbl.Status.Success;
 		}
